While a game restart is in progress the client skips further restart requests, but the rest of the client can only learn this by checking the flag at the right moment. Nothing tells it when that window opens or closes. Let interested code be told once at each of those moments, so that a restart control, for example, can be disabled and re-enabled without polling. Existing restart behaviour should stay as it is.

InProcess is a plain property with a private setter. StartProcessTimer sets it to true and starts a 3000 ms timer, and OnTimerEndHandler sets it back to false. Both transitions are silent. RestartGamePartyAction reads the flag and starts the timer, which works because it asks at the moment it acts. Anything that wants to reflect the state over time, such as a button that is grey while restarts are skipped, has to poll, and the end of the window is the harder half because it happens inside a timer callback.

A plain event, InProcessChanged, raised beside the two assignments fits this best. Raising it from the setter looks tidier, but InProcess = true is assigned before the timer is configured. A subscriber that throws there would leave the flag true with no timer started to clear it, and restarts would then be skipped for good. So I raise it as the last step of StartProcessTimer, after Enabled is set, and as the last step of OnTimerEndHandler, after the flag is cleared. Exposing the remaining time instead would still leave callers polling.

A second StartProcessTimer call inside the window needs care. Today each call attaches OnTimerEndHandler again, so two calls mean that one Elapsed runs it twice. That is harmless while it only clears a flag, but it would announce the closing twice, and a subscriber that opened a new window from the first announcement would have it cleared by the second run. Detaching the handler before attaching it keeps exactly one in place; removing a delegate that is not attached does nothing, so the first call is unaffected. The opening is announced only if the flag was false on entry.

Take a subscriber that records InProcess each time it is told. With one StartProcessTimer call, the present code gives it nothing to hook into; afterwards it records true at once and false when the timer fires. With two calls one second apart, the handler is attached twice at present and InProcess is set to false twice. Afterwards the record is still just true, then false. The flag takes the same values at the same points as before, and the interval remains 3000 ms.

The closing arrives on a thread-pool thread, as the existing timer comment says, so a UI subscriber has to marshal to its own thread; I put that in the event's documentation. The instance is a long-lived shared one, so short-lived subscribers should unsubscribe. The flag is also local to the client that calls StartProcessTimer, so other clients probably see no announcement. A test should pin down one opening and one closing per window, a repeated start that adds neither, and a throwing subscriber on opening that still lets the flag return to false. I still have to check which screen should subscribe first.

@@ -23,13 +23,20 @@
     {
         /// <summary>
         /// Flag that is true from StartProcessTimer until the timer fires; Handle skips the restart
-        /// action while it is set.
+        /// action while it is set. InProcessChanged tells when it flips.
         /// </summary>
         public bool InProcess
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Raised once when InProcess becomes true and once when it becomes false again. The first
+        /// comes on the thread that calls StartProcessTimer, the second on a thread-pool thread, so
+        /// UI subscribers have to marshal to their own thread.
+        /// </summary>
+        public event EventHandler InProcessChanged;
 
         /// <summary>
         /// System.Timers raises Elapsed on a thread-pool thread, so InProcess is cleared off the
@@ -77,11 +84,19 @@
         public void StartProcessTimer()
         {
             Config.Instance.Log.Debug("RestartGamePartyNotification StartProcessTimer");
+            bool wasInProcess = InProcess;
             InProcess = true;
+            // Detaching first keeps a single handler when the timer is started again while it runs,
+            // so the end of the window is announced only once.
+            _timer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimerEndHandler);
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerEndHandler);
             // 3000 ms, after which OnTimerEndHandler stops the timer and clears the flag.
             _timer.Interval = 3000;
             _timer.Enabled = true;
+
+            // Raised last, so a failing subscriber cannot leave InProcess set without a running timer.
+            if (!wasInProcess)
+                OnInProcessChanged();
         }
 
         private void OnTimerEndHandler(object source, System.Timers.ElapsedEventArgs e)
@@ -94,6 +109,12 @@
             // one attached in StartProcessTimer.
             _timer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimerEndHandler);
             InProcess = false;
+            OnInProcessChanged();
+        }
+
+        private void OnInProcessChanged()
+        {
+            InProcessChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Notify(Model model)
